When the game's pre-asset setup runs more than once on the same object, some of its lists are not reset. The Queen of Hearts prizes, the Queen card suits and the idle positions get their entries appended to whatever is already there. A second run leaves eight prizes and eight suits for four cards, and eighteen idle positions instead of nine. The Mad Hatter prize lists do not have this problem.

Every list this setup fills should hold exactly its intended entries, in the same order, after any number of runs. A first run must give what it gives today.

InitPreAssetVariables is a public override whose job is to put the game's own state into a known starting position. Most of what it does is plain assignment, which can safely be repeated. The lists are the exception, and they are not all treated alike, so I start by comparing them.

The two Mad Hatter lists are given a new PhantomArrayList before anything is added, and the selection flags right after them are set back to false. That block therefore behaves as a reset: run it twice and the prizes are still seven 0 entries, then 1, 1 and 2, with ten zeros as values.

The Queen lists and the idle list lack that first step. The code goes straight to Add on pList_QueenPrizes, pList_QueenCardSuit and pList_IdleCoords, so it relies on each of them already existing and being empty. That holds the first time, presumably because they are created where they are declared. Nothing in these lines makes it hold a second time.

Take the Queen prizes. After one run the list is 50, 50, 50, 250. After a second run under the present lines it is 50, 50, 50, 250, 50, 50, 50, 250. The suits go from 0, 1, 2, 3 to 0, 1, 2, 3, 0, 1, 2, 3. The comment there promises four entries, one for each card position, and after a repeat that is no longer true. Any code that picks an index from the list's length can land on 4 to 7, where there is no card.

Length is not the only trouble. Suppose play has reordered the prizes to 250, 50, 50, 50, which a pick feature may well do. Appending leaves that order at indices 0 to 3 and places the intended one behind it at 4 to 7. Even a reader that only looks at the first four entries then gets leftovers from the previous session, so limiting readers to four would not be a proper cure.

The idle positions fail in the same way with points. The comment says that list indices correspond to the nine entries, but after a second run there are eighteen, and index 9 repeats the point at index 0, with x 0.50078124 and y 0.1388889. Code that walks the list to its end would visit every place twice, and code that treats the index as the identity of a place would meet indices it has no meaning for.

I cannot say from these lines how often setup really runs twice on one object; that depends on the engine's life cycle and still has to be checked. I don't think the fix should wait for the answer. The method can be called from outside, two of its five lists are already written to survive a repeat, and the cost of making the rest match is small.

One option is to skip the filling when it has been done before, with a flag or a check on the list's length. I reject that because it cures only the growth. A list that play has reordered or shortened would stay that way, and setup would no longer mean a fresh start. Emptying the existing list in place is the other obvious route, but the file never empties a list; it replaces one with a new instance. I prefer to follow what the Mad Hatter block already does.

Writing a creation line in front of each remaining group of Add calls would be enough for today's lists. It would also keep the weakness that caused this, namely that each list depends on someone remembering that line. So I want one small private helper, RefillSetupList, which takes the list by reference together with its complete contents, builds a new list from them and puts it in place. With that form it isn't possible to supply entries without also dropping the old ones.

For the same reason I move the Mad Hatter lists onto the helper, although their result is already right. Leaving them as they are would keep two ways of filling a list in one method, and the next list could be copied from the wrong one. The contents don't change: the prizes are still 0 seven times, then 1, 1, 2, and the values are ten zeros, written as 0L since that list holds long values. It also puts the ten entries on one line, where they are easier to count than across a loop and six separate calls.

The helper is generic because the lists hold different things: int and long for the Mad Hatter, and points for the idle places. The element type comes from the list that is passed, so the call sites need no type arguments. It fills the new list completely before assigning it, so the field never refers to a half-filled list. It also never reads the old list, so a list that is null at that moment is fine, where the present Queen and idle lines would fail on the first Add.

Passing by reference has two conditions. The Queen and idle members have to be ordinary assignable fields of the PhantomArrayList type, as the Mad Hatter ones appear to be; their names suggest it, but the declarations should be confirmed. Also, code that stored a reference to one of these lists before setup would keep the old instance. Reading through the field is the likely pattern, and the Mad Hatter lists already impose the same condition, so I accept it, with a quick search for stored references.

On a first run the three lists end up as they do now, provided they start empty: 50, 50, 50, 250 for the prizes, 0 to 3 for the suits, and the nine points in their present order with their present coordinates. On a second run the new lines give those same contents again, with four, four and nine entries, and in the reordered case the prizes return to 50, 50, 50, 250. The comments need to say this too, both at the top of the file and above the method, so that the repeat is a stated property and not an accident.

A test should call the setup twice on one object and compare all five lists with their expected contents, entry by entry and not just by length. A second case should disturb the lists between the calls, for example by adding a stray prize or swapping two suits, and expect the same result. That case matters most, since it separates a real reset from a version that merely avoids adding twice. A single-run check of the same contents guards what players get today.

@@ -2,10 +2,11 @@
  * Prepares this five-reel game's own state before its assets load, then sets up its math model and
  * queues its asset-bundle loading. InitPreAssetVariables sets line and bet counts around the base
  * setup, picks an ambient track, and fills the screen positions, prize tables and selection flags
- * for the Mad Hatter, Queen of Hearts and free-spins intro features. Positions are fractions of
- * the screen; the Mad Hatter buttons show this by dividing pixel x values by 1280. InitMathModel
- * maps symbol ids to image indices and hands that map to the math model before the model builds
- * its variables, weight tables and pick tables.
+ * for the Mad Hatter, Queen of Hearts and free-spins intro features. The lists among them are
+ * rebuilt on every call, so a repeated setup ends with the same entries as the first one.
+ * Positions are fractions of the screen; the Mad Hatter buttons show this by dividing pixel x
+ * values by 1280. InitMathModel maps symbol ids to image indices and hands that map to the math
+ * model before the model builds its variables, weight tables and pick tables.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 
 		//
 		// InitPreAssetVariables()
+		//
+		// May run more than once on the same object. Lists are filled through RefillSetupList(), never
+		// by adding to what is already there, so no entries carry over from an earlier run.
 		//
 		public override void InitPreAssetVariables()
 		{
@@ -59,20 +63,13 @@
 			pPoints_MadHatterCupCakeCoords[6] = new PhantomPoint(0.7421875f,  0.03125f    );
 			
 			// The prize list gets seven 0 entries, then 1, 1 and 2, ten in all, one for each
-			// button position and selection flag. The value list gets ten zeros.
-			pList_MadHatterPrizes = new PhantomArrayList<int>();
-			pList_MadHatterPrizeValues = new PhantomArrayList<long>();
-			for(int i=0;i<7;i++){
-				pList_MadHatterPrizes.Add(0);
-				pList_MadHatterPrizeValues.Add(0);
-			}
-			pList_MadHatterPrizes.Add(1);
-			pList_MadHatterPrizes.Add(1);
-			pList_MadHatterPrizes.Add(2);
-			
-			pList_MadHatterPrizeValues.Add(0);
-			pList_MadHatterPrizeValues.Add(0);
-			pList_MadHatterPrizeValues.Add(0);
+			// button position and selection flag.
+			RefillSetupList( ref pList_MadHatterPrizes,
+				0, 0, 0, 0, 0, 0, 0, 1, 1, 2 );
+			
+			// The value list gets ten zeros, one for each prize.
+			RefillSetupList( ref pList_MadHatterPrizeValues,
+				0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L );
 			
 			for( int i = 0; i < 10; i++ ){
 				bHasMadHatterPrizeBeenSelected[i] = false;
@@ -108,16 +105,14 @@
 			pPoints_QueenCardFontGreyCoords[3] = new PhantomPoint(0.6507813f,  0.097222224f);
 			
 			// Three prizes of 50 and one of 250 give four entries, one for each card position set
-			// above, and the suit list holds suits 0 to 3 in card order.
-			for(int i=0;i<3;i++){
-				pList_QueenPrizes.Add(50);
-			}
-			pList_QueenPrizes.Add(250);
-			
-			pList_QueenCardSuit.Add(0);
-			pList_QueenCardSuit.Add(1);
-			pList_QueenCardSuit.Add(2);
-			pList_QueenCardSuit.Add(3);
+			// above, and the suit list holds suits 0 to 3 in card order. Both lists are replaced as
+			// a whole, because entries kept from an earlier setup would leave more prizes and suits
+			// than there are cards.
+			RefillSetupList( ref pList_QueenPrizes,
+				50, 50, 50, 250 );
+			
+			RefillSetupList( ref pList_QueenCardSuit,
+				0, 1, 2, 3 );
 			
 			// Builds a 5 by 4 grid of wild-overlay flags, all cleared, one inner array per outer
 			// index.
@@ -150,17 +145,18 @@
 			// 0.9028 the other way in y, not from the curtains' off-screen point.
 			pPoint_FSTallyFrameOffScreen	= new PhantomPoint(pPoint_FSCurtainsOnScreen.x, 	pPoint_FSCurtainsOnScreen.y + 0.9027778f );
 			
-			// Nine idle positions are added in a fixed order, so list indices correspond to these
-			// entries.
-			pList_IdleCoords.Add(new PhantomPoint(0.50078124f,  0.1388889f ));
-			pList_IdleCoords.Add(new PhantomPoint(0.0625f,      0.16736111f));
-			pList_IdleCoords.Add(new PhantomPoint(0.346875f,    0.16736111f));
-			pList_IdleCoords.Add(new PhantomPoint(0.9375f,      0.16736111f));
-			pList_IdleCoords.Add(new PhantomPoint(0.93789065f,  0.13472222f));
-			pList_IdleCoords.Add(new PhantomPoint(0.77382815f,  0.13472222f));
-			pList_IdleCoords.Add(new PhantomPoint(0.031640626f, 0.13472222f));
-			pList_IdleCoords.Add(new PhantomPoint(0.3703125f,   0.22569445f));
-			pList_IdleCoords.Add(new PhantomPoint(0.21484375f,  0.2013889f ));
+			// The nine idle positions always stand in this fixed order at indices 0 to 8, also after
+			// a repeated setup, so list indices correspond to these entries.
+			RefillSetupList( ref pList_IdleCoords,
+				new PhantomPoint(0.50078124f,  0.1388889f ),
+				new PhantomPoint(0.0625f,      0.16736111f),
+				new PhantomPoint(0.346875f,    0.16736111f),
+				new PhantomPoint(0.9375f,      0.16736111f),
+				new PhantomPoint(0.93789065f,  0.13472222f),
+				new PhantomPoint(0.77382815f,  0.13472222f),
+				new PhantomPoint(0.031640626f, 0.13472222f),
+				new PhantomPoint(0.3703125f,   0.22569445f),
+				new PhantomPoint(0.21484375f,  0.2013889f ) );
 			
 			//
 			// FREESPINS INTRO END
@@ -212,5 +208,25 @@
             // after them in the init queue.
             InitCoroutineQueue.Add(InitAssetBundles(), 164);
 		} // AddInitAssetBundlesMethods
+
+		//
+		// Private member functions
+		//
+
+		//
+		// RefillSetupList()
+		//
+		// Replaces the list with a new one that holds only the given entries, in the given order.
+		// Whatever the previous list gathered, from an earlier setup or from play, is dropped with
+		// it. The previous list is never read, so it may be null.
+		//
+		private static void RefillSetupList<T>( ref PhantomArrayList<T> pList, params T[] pEntries )
+		{
+			PhantomArrayList<T> pFreshList = new PhantomArrayList<T>();
+			for( int i = 0; i < pEntries.Length; i++ ){
+				pFreshList.Add(pEntries[i]);
+			}
+			pList = pFreshList;
+		} // RefillSetupList
 	}
 }
